When writing to the database fails while enrolling, editing, retiring or deleting a member, the members grid still shows the change as if it had been stored. A failed enrolment leaves a phantom active member, so retrying with "<<" is refused as "already an active member". A failed deletion hides a row that still exists in the database. A failed retirement shows the member as retired and no longer offers Retrage. Any later successful save quietly sends the stale change again.

After a failed save, the grid should go back to what is actually stored, and the error should still be reported.

Every member operation in this form follows the same pattern. It changes the Members table in the shared MembersBE in memory, then calls Save, which hands the Members table to DAHelper.UpdateDataSet with the "MembersSet" procedure. The documentation on Save says it always returns true and that failures surface as exceptions to the caller's catch block. That is all it does. Nothing undoes the in-memory change when the update throws, so the DataTable is left holding a pending change that the database never received.

This hurts each operation differently. In btnR2L_Click the new row is attached with AddMembersRow before Save runs. If Save throws, the row stays in Members with RowState Added, MemberID -1 and IsActive true. The exception skips the `bapPerson.IsMember = true` line, so the baptized-persons grid still shows the person as a non-member. The members grid, however, shows them as an active member.

Take person 12 as an example. When the user presses "<<" again, the duplicate check builds "PersonID = 12 AND IsActive=true" and runs Select on Members. It finds the unsaved row and shows "Aceasta persoana este deja membru activ!". The user cannot retry the enrolment that just failed. Reloading the view, or deleting the unsaved row through "Sterge", clears the row.

The worse consequence is what the next successful Save does. UpdateDataSet sends every pending change in the Members table, not only the row the current operation touched. Say the user retires a different member a minute later. That Save also submits the stale insert for person 12, long after the user saw an error and assumed nothing happened. The same is true for the other operations.

In OnDelete, RemoveAt marks the row deleted before Save. On failure the row disappears from the grid although it still exists in the database, and a later Save deletes it for real. In OnInactive, IsActive is set to false and RetireDate is filled before Save. On failure the grid shows the member as retired. Because dgMembers_MouseUp offers "Retrage" only when member.IsActive is true, the user cannot even repeat the retirement. In OnUpdate, the edited BecomeDate, RetireDate and MemberDetails stay in the row and ride along with the next save.

The fix belongs in Save, because every path funnels through it and the problem is the same in all four. I will wrap the UpdateDataSet call. On any exception, I call RejectChanges on the Members table of the MembersBE that the binding source holds, then rethrow with a bare `throw;` so the original exception and stack reach the caller unchanged.

RejectChanges does exactly what each case needs. An Added row is removed from the table. A Deleted row comes back with its original values. A Modified row gets its original values restored. If a row happens to be in edit mode, RejectChanges cancels that edit as well. No special handling per operation is required, and the handlers keep their structure.

I considered fixing this in each handler instead. One way is a try/catch around each Save call that undoes that handler's own change: remove the added row, re-add the deleted one, restore old values by hand. That would be four copies of fragile code. Restoring a deleted row by hand in particular is awkward, while RejectChanges does it for free.

I also considered making Save catch the error, report it itself and return false, so its bool return finally means something. Save is public, though, and its documented contract is that failures arrive as exceptions. Anything outside this form that relies on that would silently stop seeing errors. Rethrowing keeps the contract; only the state left behind changes.

The rollback must be limited to the Members table and must not use RejectChanges on the whole dataset. The BaptizedPersons table in the same MembersBE carries IsMember flags that btnR2L_Click, OnDelete and OnInactive set in memory after earlier successful saves. Those rows are Modified and are never sent to the database, because Save passes only the Members table. A dataset-wide RejectChanges would flip those flags back and make the baptized-persons grid contradict stored data.

Since each flag is set only after Save returns, the exception from a failed Save already skips the flag change of the failing operation. Nothing extra is needed there.

One subtle case is a partial success. The update might throw after some rows were already written. The adapter behind UpdateDataSet probably accepts each row as it succeeds, and RejectChanges does nothing to rows that are already Unchanged, so only the rows that really failed are rolled back. With the rollback in place, at most one operation's change is ever pending when Save runs, which makes this case rare anyway. I also guard against the binding source not holding a MembersBE, so the rollback itself cannot replace the real exception with a null reference.

The print button needs no extra work. In every failing path the row count goes back to what it was before the operation, and btnPersonPrint.Enabled was computed for that count. The comments need attention, though. The Save summary must describe the rollback. The comments around the Save calls in btnR2L_Click, OnDelete and OnInactive should say what a failure leaves behind. The duplicate-check comment in btnR2L_Click should note that a failed row can no longer block a retry. The header note should mention that failed writes are undone.

A test should make "MembersSet" fail and then check the Members table after each operation. For an enrolment, there should be no Added row, the row count should be unchanged, and pressing "<<" again should reach the dialog rather than the duplicate message. For a deletion, the row should be back in Unchanged state. For a retirement, IsActive should be true again with the old RetireDate. In all cases the BaptizedPersons IsMember flags should be unchanged, and the exception should still reach ErrorReport.HandleError through the handler's catch block. The test suite already opens this form as `Open<MembersFrm>(1)`, so such cases would fit next to the existing ones.

@@ -4,7 +4,8 @@
  * from the combo, or another church. Each change goes through RefreshDataViews, which reloads both
  * grids from stored procedures into one shared MembersBE. The "<<" button turns the current
  * baptized person into a new Members row through a MemberFrm dialog. The right-click menu on the
- * members grid edits the current member, and every change is written back through Save.
+ * members grid edits the current member, and every change is written back through Save; when
+ * that write fails, the pending Members changes are undone so the grid keeps showing stored data.
  */
 using System;
 using System.Data;
@@ -341,7 +342,8 @@
                 string filter = string.Format("PersonID = {0} AND IsActive={1}", bapPerson.PersonID, "true");
 
                 // The filter text comes out as, for example, "PersonID = 12 AND IsActive=true". It
-                // searches only the Members rows loaded for the church now shown.
+                // searches only the Members rows loaded for the church now shown. A row whose save
+                // failed has already been dropped by Save, so it cannot block a retry here.
                 if (((MembersBE)membersBindingSource.DataSource).Members.Select(filter).Length > 0)
                 {
                     MessageBox.Show(this, "Aceasta persoana este deja membru activ!", this.Text, MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
@@ -385,7 +387,9 @@
                 ((MembersBE)membersBindingSource.DataSource).Members.AddMembersRow(member);
 
                 // Save passes only the Members table to UpdateDataSet, so the IsMember flag set
-                // next changes the in-memory BaptizedPersons row that the grid shows.
+                // next changes the in-memory BaptizedPersons row that the grid shows. If the save
+                // fails, Save drops the added row again and the exception skips the flag, so the
+                // person stays shown as a non-member.
                 Save();
                 bapPerson.IsMember = true;
                 btnPersonPrint.Enabled = membersBindingSource.Count > 0;
@@ -397,12 +401,29 @@
         }
 
         /// <summary>
-        /// Sends the pending changes of the Members table through MembersSet. It always returns
-        /// true; failures surface as exceptions to the caller's catch block.
+        /// Sends the pending changes of the Members table through MembersSet and returns true.
+        /// When the update fails, the pending Members changes are rejected, so the grid goes back
+        /// to the stored state (an added row disappears, a deleted row comes back, an edited row
+        /// gets its old values), and the exception is rethrown to the caller's catch block.
         /// </summary>
         public bool Save()
         {
-            DAHelper.UpdateDataSet(membersBindingSource.DataSource as MembersBE, membersBindingSource.DataMember, "MembersSet");
+            MembersBE beMembers = membersBindingSource.DataSource as MembersBE;
+            try
+            {
+                DAHelper.UpdateDataSet(beMembers, membersBindingSource.DataMember, "MembersSet");
+            }
+            catch (Exception)
+            {
+                // Only the Members table is rolled back. The IsMember flags kept in memory on
+                // BaptizedPersons come from earlier, stored changes and must not be undone, and
+                // without the rollback the next successful Save would resend the failed change.
+                if (beMembers != null)
+                {
+                    beMembers.Members.RejectChanges();
+                }
+                throw;
+            }
             return true;
         }
 
@@ -439,6 +460,8 @@
                 if (!member.IsActive) member.RetireDate = bdlg.retireDate.DateTime2Date();
                 member.MemberDetails = bdlg.memberDetails;
 
+                // A failed Save puts the stored BecomeDate, RetireDate and MemberDetails back into
+                // the row, so the grid does not show values that were never written.
                 Save();
             }
             catch (Exception ex)
@@ -464,7 +487,8 @@
                         int pid = member.PersonID;
 
                         // RemoveAt marks the row deleted in the table, and Save then sends that
-                        // deletion through MembersSet.
+                        // deletion through MembersSet. If that fails, Save brings the row back
+                        // into the grid and the exception skips the IsMember update below.
                         membersBindingSource.RemoveAt(membersBindingSource.Position);
                         membersBindingSource.EndEdit();
                         Save();
@@ -514,6 +538,8 @@
                 member.RetireDate = mdlg.retireDate.DateTime2Date();
                 member.MemberDetails = mdlg.memberDetails;
 
+                // A failed Save restores IsActive, RetireDate and MemberDetails, so the member is
+                // still offered Retrage, and the exception skips the flag change below.
                 Save();
                 string filter = string.Format("PersonID = {0}", member.PersonID);
                 // After saving, the matching baptized-person row, if loaded, shows IsMember false
